The grid-defaults restore options are bit flags, but nothing says so and there is no name for "nothing" or for "everything". Callers must write 0 or COLUMN_ORDER | COLUMN_VISIBILITY by hand. Both should have proper names, and the enum should be marked as a flags type.

RestoreGridDefaultsEnum sets COLUMN_ORDER to 1 and COLUMN_VISIBILITY to 1 << 1. Its summary says they are meant to be combined with |. The type has no [Flags] attribute, though, and it has no member for 0 or for 3. So a request to restore everything must be spelled out as a combination at every call site, and "restore nothing" is just an unnamed zero. The runtime also treats the type as a plain enum. Converting 3 to a string gives "3" rather than anything readable, and Enum.IsDefined returns false for 3 even though the comment calls it a valid value.

I want a small, self-contained option that works without touching the restore logic elsewhere. Putting [Flags] on the enum states the intent in code rather than only in the comment. A NONE = 0 member follows the usual convention for flags enums. An ALL member, defined as COLUMN_ORDER | COLUMN_VISIBILITY and not as a literal 3, keeps itself correct if a further bit is added later. I do not add any new restore bit, because that would need handling in the code that does the restoring. I also leave the existing values at 1 and 2, since other code may compare against them or persist them.

The attribute needs the System namespace, and this file has no using System at present. So one change is the import at the top and the other is the enum together with its summary comment, which I extend to mention the two new names. The file header still holds, because the values are still bit flags.

Some behaviour changes in ways a caller could see. Before, the value 3 prints as "3" and Enum.IsDefined gives false for it. With the change, 3 prints as "ALL" and is defined. The value 0 prints as "NONE" instead of "0", and the value 1 still prints as "COLUMN_ORDER". HasFlag(NONE) is always true, as for any zero flag, so callers should test the real bits. A test should pin down ALL == (COLUMN_ORDER | COLUMN_VISIBILITY) and confirm that COLUMN_ORDER and COLUMN_VISIBILITY keep the values 1 and 2.

@@ -3,6 +3,7 @@
  * plain set of named constants numbered from zero, except RestoreGridDefaultsEnum, whose values
  * are bit flags.
  */
+using System;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -73,12 +74,16 @@
 
         /// <summary>
         /// The values 1 and 2 are separate bits, so they can be combined with |; a combined value
-        /// of 3 means both column order and column visibility.
+        /// of 3 means both column order and column visibility and is also named ALL. NONE (0)
+        /// means that nothing is restored.
         /// </summary>
+        [Flags]
         private enum RestoreGridDefaultsEnum
         {
+            NONE = 0,
             COLUMN_ORDER = 1,
-            COLUMN_VISIBILITY = 1 << 1
+            COLUMN_VISIBILITY = 1 << 1,
+            ALL = COLUMN_ORDER | COLUMN_VISIBILITY
         }
 
         // selection mode
